Display strings can only be looked up once an entire text resource update, download included, has finished. If the download ends in an exception, the strings already stored on the device or just taken from the bundled file never become available, so even the error screen has no text. During a later update the strings in memory are emptied and refilled, and a lookup at that moment reports an existing key as missing. Stored and bundled strings should be usable before the network is contacted, survive any failure, and change only as one complete set.

The lookups read a list held in memory, and today that list is filled in exactly one place, at the very end of UpdateTextResourceAsync. The method checks whether the table has rows, seeds it from the bundled file if needed, awaits DownloadAndSaveTextResource, and only then opens Realm again, clears TextResourceList and copies every row into it. Everything a screen needs may sit in the table long before that, but no lookup can see it until the network call is over.

The first consequence is the one that bothers me most. The comment on DownloadAndSaveTextResource says that authentication failures are rethrown. Such an exception leaves UpdateTextResourceAsync at the await, so the block that fills the list is skipped. On the first update after start the list is still the empty one from the constructor, and every lookup then fails. The caller is probably about to tell the user that the connection is not trusted, and it has no text to say it with. The same happens when SetDefaultTextResource throws while older rows are still in the table.

Take an empty table and a bundled file where screen S1 has a component title with the value Balance. The seed succeeds, then the download throws. Under the present lines GetTextResourceById("S1", "title") looks through an empty list, First throws, and the caller gets InvalidTextResourceException with "TextResource key [S1.title] not found.", although the row S1.title is in the table. Under the new lines the seed's save has already published that entry, so the same call returns Balance, while the exception from the download still reaches the caller of the update as before.

The second consequence appears on later updates. TextResourceList.Clear() runs on the list that the lookups are using, and the rows come back one at a time. The method awaits before that point, so the refill may well run on a different thread from the one drawing a screen. With three rows S1.title, S1.body and S1.ok, a lookup of S1.ok that lands after two rows are copied finds nothing. Worse, a list that changes while First enumerates it also throws InvalidOperationException, and the catch turns that into the same key-not-found message. The error then names a key that is perfectly fine.

Both problems come from treating the memory copy as something refilled at the end. I want it to be a value that is replaced as a whole whenever the stored strings change. So the list becomes a dictionary behind a volatile reference, _textResources. An update builds a new dictionary privately and assigns it once it is complete. A published dictionary is never modified, so each lookup reads the reference once and works on either the old set or the new one. The combined key is already unique per string, which makes a dictionary the natural shape, and the scan from the start goes away as a side effect.

A lock around the clear and the refill would cure the half-filled list, but it would make lookups wait while rows are read from Realm, and it would do nothing for the exception case. Wrapping the download in a finally block that reloads would help after a failure, yet lookups would still find nothing for as long as the request takes. Swapping a finished set at each point where the data is known good covers all of it without blocking a reader.

There are two such points. The first is the start of the update: LoadStoredTextResources reads the table, publishes the rows if there are any, and its return value replaces the separate Any() query, because an empty result is one of the two conditions for seeding. I publish stored rows even when their time stamp is older than the bundled one. They are replaced a moment later when the seed succeeds, and when it throws they are far better than no text at all.

The second point is SaveTextResource, which both the seed and the download go through. It flattens the JSON into the dictionary first, writes the rows from that dictionary, and assigns _textResources only after WriteAsync has completed. A failed write therefore leaves the published strings alone, in step with the transaction that did not commit. With this in place the final reload has no work left. On a 304, an unusable body or an unset URL nothing was stored, and what is published already matches the table.

I considered keeping the reload and simply adding an earlier one. That would read the whole table twice in one update, and it would still leave the memory copy and the save as two separate steps that a later change could pull apart. Publishing from the save ties them together. It does assume that nothing else writes TextResourceRealm while an update runs. This class probably is the only writer, but that deserves a quick check.

Duplicate keys need care, since the flattening now happens outside Realm. The existing comment says that Realm raises an error when Add meets a primary key already present, and that this is reported as false. If I filled the dictionary through its indexer, a second S1.title would silently win and the save would succeed. So CreateTextResources uses Dictionary.Add, which throws ArgumentException for the repeated key, and I call it inside the existing try so the outcome is still a logged error and false. The table is not even touched in that case. In LoadStoredTextResources the indexer is fine, as the rows are already unique.

The lookups must keep their contract. IsRichText and the two-argument GetTextResourceById both go through one private helper, FindTextResource, which throws InvalidTextResourceException with the same message for an unknown key. Today the inner exception is the InvalidOperationException from First, so I keep that type as the inner exception in case someone inspects it. Only its own message text differs. A null Type still compares unequal to RICH_TEXT and gives false, and a null Value is still returned as null.

What a caller can notice is mainly the timing. A screen drawn while the download is running now shows the stored or bundled strings, and picks up downloaded ones the next time it looks them up. Before, the same lookup on a first update threw. Code that relied on that exception to detect an unfinished update would be affected, but the return value of UpdateTextResourceAsync keeps its meaning and is the proper signal for that.

Two overlapping updates are also less harmful. Today both could clear and fill the same list, leaving repeated entries or an exception. With whole sets the worst case is that the set published last is not the one committed last, and the next update corrects that by reading the table first. I do not add any serialisation of updates here, since it is a separate decision about how callers use the method.

Tests should pin down the order of events. With a web API fake that blocks, a bundled string must be readable before the response is released. With a fake that throws the authentication failure, the exception must come out and the string must still be readable. A table with rows and a bundled stream that throws must leave the stored strings in use. A download with a repeated key must return false and keep the earlier values, and a good download must replace them completely, so that a key missing from the new content is reported as not found.

@@ -1,11 +1,12 @@
 /*
  * Keeps display strings keyed by "screenId.id" in a Realm table and mirrors them in an in-memory
- * list. UpdateTextResourceAsync first seeds the table from the bundled common.json when the table
- * is empty or when the stored last-modified time is older than the bundled time stamp. It then
- * requests the resource URL with that time, replaces the table if new content arrives, and finally
- * copies every row into memory. The lookup methods read only the in-memory list, so they find
- * nothing until UpdateTextResourceAsync has run. Missing keys and bad format strings surface as
- * InvalidTextResourceException.
+ * snapshot. UpdateTextResourceAsync first publishes the rows that are already stored, then seeds
+ * the table from the bundled common.json when the table is empty or when the stored last-modified
+ * time is older than the bundled time stamp. It then requests the resource URL with that time and
+ * replaces the table if new content arrives. Every successful save publishes a new snapshot, so
+ * stored or bundled strings can be looked up while the download runs and remain when it fails.
+ * The lookup methods read only the snapshot, so they find nothing until UpdateTextResourceAsync
+ * has published one. Missing keys and bad format strings surface as InvalidTextResourceException.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -39,9 +40,11 @@
         public const string RICH_TEXT = "RICH_TEXT";
 
         /// <summary>
-        /// Filled only by UpdateTextResourceAsync; every lookup scans it from the start with First.
-        /// </summary>
-        private List<TextResource> TextResourceList { get; }
+        /// The strings by combined key. A published dictionary is never modified; an update builds
+        /// a new one and swaps the reference, so a lookup sees the old set or the new set and
+        /// nothing in between. Volatile because an update may finish on another thread.
+        /// </summary>
+        private volatile IReadOnlyDictionary<string, TextResource> _textResources;
 
         public TextResourceProvider(
             IRealmAccessService realmAccessService,
@@ -58,63 +61,73 @@
             _preferencesManager = preferencesManager;
             _streamProvider = streamProvider;
             _jsonDao = jsonDao;
-            TextResourceList = new List<TextResource>();
-        }
-
+            _textResources = new Dictionary<string, TextResource>();
+        }
+
+        /// <summary>
+        /// Returns the outcome of the download. Stored or bundled strings are available to the
+        /// lookups before the download starts, and stay available when it fails or throws.
+        /// </summary>
         public async Task<bool> UpdateTextResourceAsync()
         {
-            bool hasValue = false;
-
             DateTimeOffset lastModified = default;
             DateTimeOffset localResourceTimeStamp = default;
             // A failed TryParse of a null or malformed string leaves DateTimeOffset.MinValue, so
             // an unset preference always counts as older than a real bundled stamp.
             DateTimeOffset.TryParse(_preferencesManager.LanguageResourceLastModified, out lastModified);
             DateTimeOffset.TryParse(_appProperties.LocalResourceTimeStamp, out localResourceTimeStamp);
-            using (var realm = _realmAccessService.GetInstance())
-            {
-                hasValue = realm.All<TextResourceRealm>().Any();
-            }
+            // Stored rows are published even when they are about to be reseeded, so that they
+            // remain usable if the bundled file cannot be read or saved.
+            bool hasValue = LoadStoredTextResources();
             // Example: the preference holds an earlier time than the bundled stamp, so the table
             // is reseeded and lastModified becomes the bundled stamp, and the download then asks
             // only for anything newer.
             if (!hasValue || lastModified < localResourceTimeStamp)
             {
                 // SetDefaultTextResource either returns true or throws, and a throw leaves this
-                // method before any download or reload.
+                // method before any download, with the stored rows still published.
                 if (await SetDefaultTextResource())
                 {
                     _preferencesManager.LanguageResourceLastModified = _appProperties.LocalResourceTimeStamp;
                     lastModified = localResourceTimeStamp;
                 }
             }
-            // The download's outcome becomes the return value, but the reload below runs whether
-            // or not the download succeeded.
-            bool result = await DownloadAndSaveTextResource(lastModified);
+            // A successful save has published what it stored, and every other outcome leaves the
+            // strings published above in place, so nothing has to be read back here.
+            return await DownloadAndSaveTextResource(lastModified);
+        }
+
+        /// <summary>
+        /// Publishes the rows found in the table and returns true. An empty table returns false
+        /// and leaves the current snapshot alone.
+        /// </summary>
+        private bool LoadStoredTextResources()
+        {
+            var textResources = new Dictionary<string, TextResource>();
             using (var realm = _realmAccessService.GetInstance())
             {
-                // Clearing first keeps the list an exact copy of the table instead of growing
-                // across calls.
-                TextResourceList.Clear();
                 foreach (var textResourceRealm in realm.All<TextResourceRealm>())
                 {
-                    var textResource = new TextResource
+                    textResources[textResourceRealm.Id] = new TextResource
                     {
                         Id = textResourceRealm.Id,
                         Type = textResourceRealm.Type,
                         Value = textResourceRealm.Value
                     };
-                    TextResourceList.Add(textResource);
-                }
-            }
-
-            return result;
+                }
+            }
+
+            if (textResources.Count == 0) return false;
+
+            _textResources = textResources;
+            return true;
         }
 
         /// <summary>
         /// Returns true on 304 Not Modified or after a successful save, and false when the URL is
         /// unset, the status is anything else, the body is unusable or the save fails. Only
-        /// authentication failures are rethrown.
+        /// authentication failures are rethrown. Without a successful save the published strings
+        /// stay as they were.
         /// </summary>
         private async Task<bool> DownloadAndSaveTextResource(DateTimeOffset? lastModified)
         {
@@ -161,7 +174,7 @@
             if (textResource?.Resource?.StringList?.Any() != true) return false;
 
             // Empty lists are rejected above because SaveTextResource removes all rows first and
-            // would otherwise leave the table empty.
+            // would otherwise leave the table and the published strings empty.
             if (!await SaveTextResource(textResource))
             {
                 return false;
@@ -210,39 +223,62 @@
 
 
         /// <summary>
-        /// Replaces the whole table inside one write transaction: it removes all rows, then adds
-        /// one row per component under its combined key. A null resource or list counts as empty.
-        /// Any exception, including Realm's error when Add meets a primary key already present, is
-        /// logged and reported as false.
-        /// </summary>
-        private async Task<bool> SaveTextResource(TextResourceJson textResource)
+        /// Flattens the screens into one entry per component under its combined key. A null
+        /// resource or list counts as empty. A combined key that occurs twice makes Add throw
+        /// ArgumentException.
+        /// </summary>
+        private Dictionary<string, TextResource> CreateTextResources(TextResourceJson textResource)
         {
             List<StringResource> stringList = textResource?.Resource?.StringList
                                               ?? new List<StringResource>();
 
+            var textResources = new Dictionary<string, TextResource>();
+            foreach (StringResource stringResource in stringList)
+            {
+                string screenId = stringResource.ScreenId;
+                foreach (Component component in stringResource.ComponentList
+                                                ?? new List<Component>())
+                {
+                    string primaryId = GetPrimaryId(screenId, component.Id);
+                    textResources.Add(primaryId, new TextResource
+                    {
+                        Id = primaryId,
+                        Type = component.Type,
+                        Value = component.Value
+                    });
+                }
+            }
+
+            return textResources;
+        }
+
+        /// <summary>
+        /// Replaces the whole table inside one write transaction and, once that has completed,
+        /// publishes the same strings to the lookups. Any exception, including the one for a
+        /// repeated key, is logged and reported as false, and the published strings are kept.
+        /// </summary>
+        private async Task<bool> SaveTextResource(TextResourceJson textResource)
+        {
             try
             {
+                Dictionary<string, TextResource> textResources = CreateTextResources(textResource);
                 using (Realm realm = _realmAccessService.GetInstance())
                 {
                     await realm.WriteAsync(() =>
                     {
                         realm.RemoveAll<TextResourceRealm>();
-                        foreach (StringResource stringResource in stringList)
+                        foreach (TextResource entry in textResources.Values)
                         {
-                            string screenId = stringResource.ScreenId;
-                            foreach (Component component in stringResource.ComponentList
-                                                            ?? new List<Component>())
-                            {
-                                var textResourceRealm = new TextResourceRealm();
-                                textResourceRealm.Id = GetPrimaryId(screenId, component.Id);
-                                textResourceRealm.Type = component.Type;
-                                textResourceRealm.Value = component.Value;
-                                realm.Add(textResourceRealm);
-                            }
+                            var textResourceRealm = new TextResourceRealm();
+                            textResourceRealm.Id = entry.Id;
+                            textResourceRealm.Type = entry.Type;
+                            textResourceRealm.Value = entry.Value;
+                            realm.Add(textResourceRealm);
                         }
                     });
                 }
 
+                _textResources = textResources;
                 return true;
             }
             catch (Exception e)
@@ -262,8 +298,8 @@
         }
 
         /// <summary>
-        /// Plain copy of a row, so lookups do not depend on a Realm instance that is disposed after
-        /// loading.
+        /// Plain copy of one string, taken from a row or from the JSON being saved, so lookups do
+        /// not depend on a Realm instance that is disposed after loading.
         /// </summary>
         private class TextResource
         {
@@ -273,25 +309,29 @@
         }
 
         /// <summary>
-        /// A Type other than exactly RICH_TEXT, including PLAIN_TEXT or null, returns false. When
-        /// no row matches, First's InvalidOperationException is rewrapped as
-        /// InvalidTextResourceException naming the key.
+        /// A Type other than exactly RICH_TEXT, including PLAIN_TEXT or null, returns false. A
+        /// missing key throws InvalidTextResourceException.
         /// </summary>
         public bool IsRichText(string screenId, string id)
         {
+            return FindTextResource(screenId: screenId, id: id).Type == RICH_TEXT;
+        }
+
+        /// <summary>
+        /// Reads the published snapshot once. A key it does not hold throws
+        /// InvalidTextResourceException naming the key, with an InvalidOperationException inside.
+        /// </summary>
+        private TextResource FindTextResource(string screenId, string id)
+        {
             string primaryId = GetPrimaryId(screenId: screenId, id: id);
-            try
-            {
-                string textType =
-                    TextResourceList.First(predicate: tr => tr.Id == primaryId)
-                        .Type;
-                return textType == RICH_TEXT;
-            }
-            catch (InvalidOperationException e)
-            {
-                throw new InvalidTextResourceException(
-                    "TextResource key [" + primaryId + "] not found.", e);
-            }
+            if (_textResources.TryGetValue(primaryId, out TextResource textResource))
+            {
+                return textResource;
+            }
+
+            throw new InvalidTextResourceException(
+                "TextResource key [" + primaryId + "] not found.",
+                new InvalidOperationException("No loaded text resource has this key."));
         }
 
         /// <summary>
@@ -300,18 +340,7 @@
         /// </summary>
         public string GetTextResourceById(string screenId, string id)
         {
-            string primaryId = GetPrimaryId(screenId: screenId, id: id);
-            try
-            {
-                return TextResourceList
-                    .First(predicate: tr => tr.Id == primaryId)
-                    .Value;
-            }
-            catch (InvalidOperationException e)
-            {
-                throw new InvalidTextResourceException(
-                    "TextResource key [" + primaryId + "] not found.", e);
-            }
+            return FindTextResource(screenId: screenId, id: id).Value;
         }
 
         /// <summary>
